When the server issues access tokens that live an hour or less, every read of Token sends a refresh request, even right after a new token arrives. Reads should reuse the current token for a good part of its life, so that callers do not pay a network round trip each time. Tokens living two hours or more must keep renewing one hour before expiry.

CheckTokenLifeTime asks for a refresh as soon as the current time reaches TokenExpireTime minus 3600 seconds. That figure is fixed, while TokenExpireTime is the time of the reply plus whatever Expires_in the server sent. When Expires_in is 3600 or less, the threshold is already behind us when the reply is parsed. As long as Refresh_token is set, the condition is then true on every check, and renewing does not help because the next token starts out in the same state. The existing comment admits this for a value of 300.

Take expires_in 300 received at 10:00:00, which gives an expiry of 10:05:00. Today the threshold is 09:05:00, so a read at 10:00:01 already goes to the server, and so does each one after it. With a margin of half the lifetime, 150 seconds, the threshold becomes 10:02:30 and earlier reads need no refresh. For expires_in 7200 received at 10:00, half is 3600, so renewal still starts at 11:00 as it does now.

I want the margin to be the smaller of 3600 and half of Expires_in. Simply lowering the constant to, say, 60 seconds would cure the 300-second case, but it would also delay renewal for long tokens and would fail again for a lifetime under a minute. A share of the lifetime adapts to whatever the server sends, and the cap keeps the early renewal that long tokens have today. I compute the margin where the reply is parsed, next to the expiry it belongs to, rather than from Expires_in at check time. Expires_in has a public setter, and an outside assignment should not shift the moment of renewal.

Lifetimes between one and two hours change a little: with 5400 seconds, renewal moves from 1800 to 2700 seconds after the reply. A caller can also notice that consecutive reads return the same token, and that a short-lived one may have only about half its life left when handed out. Code that keeps the string for long instead of reading Token again probably deserves a check. A lifetime of 0 gives a margin of 0 and is due at once, just as before. If no expiry was ever stored, TokenExpireTime is set 3600 seconds into the past, which counts as due even with a margin of 0.

A test should pin down the number of token requests. With expires_in 300, two reads in quick succession after a login should cause no refresh, and a read after 150 seconds should cause exactly one. With 7200, nothing should be sent before 3600 seconds have passed. The boundary at exactly 7200 matters most, because there the cap and the half meet. The comment describing the fixed threshold has to change too, since its 300-second example would become false.

@@ -31,6 +31,18 @@
         private static int _expires_in;
 
         private static int _refresh_expires_in;
+
+        /// <summary>
+        /// Upper limit, in seconds, for the time before expiry at which the access token is renewed.
+        /// </summary>
+        private const int MaxRefreshMargin = 3600;
+        /// <summary>
+        /// Seconds before TokenExpireTime at which renewal starts for the current access token.
+        /// ParseResponse sets it together with the expiry times, so it always matches the lifetime
+        /// that the server granted and not a later change of Expires_in.
+        /// </summary>
+        private static int _refresh_margin;
+
         /// <summary>
         /// This boxed object serves only as a monitor. Token and CheckTokenLifeTime both lock it,
         /// and the nested lock on the same thread works because C# locks are re-entrant.
@@ -81,10 +93,11 @@
 
                 //TRICK TO FIND IF needs to be refreshed
                 if (TokenExpireTime == DateTime.MinValue) { TokenExpireTime = DateTime.Now.AddSeconds(-3600); }
-                // Refreshes once the current time is within 3600 seconds of access-token expiry.
-                // With expires_in 7200 obtained at 10:00, renewal starts at 11:00. With expires_in
-                // 300 the threshold is already past, so every Token read sends a refresh request.
-                if (DateTime.Now >= TokenExpireTime.AddSeconds(-3600) && Refresh_token != null) { getRefreshToken(); }
+                // Refreshes once the current time is within _refresh_margin seconds of access-token
+                // expiry. With expires_in 7200 obtained at 10:00, renewal starts at 11:00. With
+                // expires_in 300 obtained at 10:00:00, renewal starts at 10:02:30, and Token reads
+                // before that reuse the current token without a refresh request.
+                if (DateTime.Now >= TokenExpireTime.AddSeconds(-_refresh_margin) && Refresh_token != null) { getRefreshToken(); }
 
                 // Always returns true, and Token ignores the value and checks Access_token
                 // instead.
@@ -188,6 +201,9 @@
                     // Access_token even if it was already assigned.
                     Expires_in = (int)deserialized.GetValue("expires_in");
                     Refresh_expires_in = (int)deserialized.GetValue("refresh_expires_in");
+                    // Half the lifetime, capped at MaxRefreshMargin. A fixed margin as long as the
+                    // lifetime itself would make a new token due for renewal at once.
+                    _refresh_margin = Math.Min(MaxRefreshMargin, Expires_in / 2);
                     // Each expiry is now plus the given seconds, so expires_in 300 read at
                     // 10:00:00 gives 10:05:00.
                     TokenExpireTime = Microsoft.VisualBasic.DateAndTime.DateAdd(DateInterval.Second, Expires_in, DateTime.Now);
